The provider promises that the float and double array managers are only ever seen and changed as a pair. Today only the swap and GetArrayManager honour that. Clearing segments during an allocate, the null checks in both raise methods, and setting User all touch the managers without the lock. A clear can then overlap the clear that SetArrayManager does on the same manager, or act on one old and one new manager. A User write can land on one manager of each pair. Every operation on the pair should be safe against a concurrent swap.

SetArrayManager takes the writer lock before it clears the old managers' segments and stores the new pair. GetArrayManager takes the reader lock to read a field. The comments describe that lock as the thing that stops anyone from seeing one new manager next to one old one. Everything else in the class ignores the lock. InvalidateArraySegments reads `_arrManFloat` and `_arrManDouble` directly and calls ClearSegments on each. The two raise methods test both fields for null directly. The User setter writes to both managers one after the other with no lock held.

Here is one bad case. Thread A runs RaiseAllocateArraySegmentsEvent(true) on a provider holding f1 and d1, while thread B runs SetArrayManager(f2, d2). B holds the writer lock and is inside f1.ClearSegments(). A holds nothing, so it can call f1.ClearSegments() at the same moment. That makes two concurrent clears on one manager, which the writer lock was meant to rule out. With other timing, A reads f1, B swaps, and A then reads d2. The invalidation then acts on a mixed pair, which is exactly what the lock exists to prevent.

The User setter has the same weakness. Suppose thread A sets User = "spectrum" while B swaps f1,d1 for f2,d2. Today A can write f1.User, B can then swap, and A writes d2.User. Afterwards the getter reads f2.User, which never received the value, while d2 holds "spectrum". The comment promises that the setter keeps both managers equal, and that promise breaks. Two concurrent setters can also interleave and leave different values in the two managers.

For InvalidateArraySegments I take the writer lock, not the reader lock. It mutates the managers just as the clearing inside SetArrayManager does. The writer lock keeps it from overlapping that clear and from overlapping another invalidation. The null check moves inside the lock, so the pair that is checked is the pair that is cleared. The User setter also gets the writer lock. A reader lock would stop the swap, but it would not stop two setters from interleaving. The getter stays as it is. It reads a single reference and one manager's User, so a concurrent swap lets it see either the old or the new value, never a torn one.

For the raise methods I considered holding the reader lock around the whole method, including the Updated invocation. I rejected that. Handlers call GetArrayManager, which nests reader locks harmlessly. But a handler that called SetArrayManager or set User would try to take the writer lock while its own thread holds a reader lock, and that deadlocks. Instead I add a small private check that reads both fields under the reader lock, raises the same debug assert with the caller's name, and returns whether both are present. The check-then-act gap after it is safe for a specific reason. SetArrayManager rejects nulls and only ever replaces a full pair with a full pair. So once both fields are non-null they stay non-null. The only transition is null to set, and the check just decides whether we are past it.

The assert texts stay as they are. Both raise methods pass "ArrayManagerProvider.AllocateArraySegments()" as before, and InvalidateArraySegments keeps its own name and message. Active is still assigned before the check in both raise methods, so the existing comments about it stay true. Whether a half-set Active is itself a problem is a separate question. The Updated event is still raised outside any lock.

On callers: the test code and example program run on a single thread. They call SetArrayManager, set User, raise allocate with false or true, and raise free. For them nothing observable changes. The locks are uncontended and the same values end up in the same managers. A caller that sets User before SetArrayManager still gets a NullReferenceException, now from inside the try, and the finally releases the lock.

A test should set User from one thread while another repeatedly swaps fresh manager pairs. After both finish, it should assert that the current float and double managers report the same User. A second test should run RaiseAllocateArraySegmentsEvent(true) in a loop against concurrent swaps and assert that nothing throws and no deadlock occurs. A third should have an Updated handler call GetArrayManager and set User, to pin down that the event is raised with no lock held.

@@ -94,11 +94,9 @@
             // early.
             Active = true;
 
-            if (_arrManFloat == null || _arrManDouble == null)
-            {
-                AssertUtil.DebugAssert("ArrayManagerProvider.AllocateArraySegments()", false,
-                    String.Format("ArrayManager(s) are still null: _arrManFloat={0},  _arrManDouble={1}",
-                    _arrManFloat == null ? "null" : "non-null", _arrManDouble == null ? "null" : "non-null"));
+            // The pair is checked under the reader lock so a concurrent swap is never seen half way.
+            if (!HasArrayManagers("ArrayManagerProvider.AllocateArraySegments()"))
+            {
                 return;
             }
 
@@ -123,11 +121,8 @@
             // are not cleared here.
             Active = false;
 
-            if (_arrManFloat == null || _arrManDouble == null)
-            {
-                AssertUtil.DebugAssert("ArrayManagerProvider.AllocateArraySegments()", false,
-                    String.Format("ArrayManager(s) are still null: _arrManFloat={0},  _arrManDouble={1}",
-                    _arrManFloat == null ? "null" : "non-null", _arrManDouble == null ? "null" : "non-null"));
+            if (!HasArrayManagers("ArrayManagerProvider.AllocateArraySegments()"))
+            {
                 return;
             }
 
@@ -168,8 +163,18 @@
             }
             set
             {
-                _arrManFloat.User = value;
-                _arrManDouble.User = value;
+                // The writer lock keeps both managers of one pair receiving the same value, even
+                // when another thread swaps the pair or sets User at the same time.
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    _arrManFloat.User = value;
+                    _arrManDouble.User = value;
+                }
+                finally
+                {
+                    _rwLock.ReleaseWriterLock();
+                }
             }
         }
 
@@ -214,16 +219,49 @@
         /// </summary>
         private void InvalidateArraySegments()
         {
-            if (_arrManFloat == null || _arrManDouble == null)
-            {
-                AssertUtil.DebugAssert("ArrayManagerProvider.InvalidateArraySegments()", false,
-                    String.Format("ArrayManager(s) are still null: _arrManFloat={0},  _arrManDouble={1}",
-                    _arrManFloat == null ? "null" : "non-null", _arrManDouble == null ? "null" : "non-null"));
-                return;
-            }
-
-            _arrManFloat.ClearSegments();
-            _arrManDouble.ClearSegments();
+            // Clearing runs under the writer lock, like the clearing in SetArrayManager, so both
+            // calls act on the same pair and never overlap a swap or another clear.
+            _rwLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                if (_arrManFloat == null || _arrManDouble == null)
+                {
+                    AssertUtil.DebugAssert("ArrayManagerProvider.InvalidateArraySegments()", false,
+                        String.Format("ArrayManager(s) are still null: _arrManFloat={0},  _arrManDouble={1}",
+                        _arrManFloat == null ? "null" : "non-null", _arrManDouble == null ? "null" : "non-null"));
+                    return;
+                }
+
+                _arrManFloat.ClearSegments();
+                _arrManDouble.ClearSegments();
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both array managers are set. Once set they never go back to null.
+        /// </summary>
+        private bool HasArrayManagers(string caller)
+        {
+            _rwLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                if (_arrManFloat == null || _arrManDouble == null)
+                {
+                    AssertUtil.DebugAssert(caller, false,
+                        String.Format("ArrayManager(s) are still null: _arrManFloat={0},  _arrManDouble={1}",
+                        _arrManFloat == null ? "null" : "non-null", _arrManDouble == null ? "null" : "non-null"));
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
         }
 
         private ReaderWriterLock _rwLock = new ReaderWriterLock();
